The direction helpers know eight directions, but half of them lose diagonals. Turning a vector into a direction never yields a diagonal, asking for the direction between two diagonally touching cells gives None, and reversing a diagonal also gives None. Code that walks all eight directions therefore cannot turn its results back into directions.

Let callers ask for diagonal-aware answers from these three helpers, and offer the four diagonals as a ready-made set beside the existing ones. Calls written the way they are today must keep returning exactly what they return now.

The class already treats diagonals as real directions: allDirections contains UpRight, DownRight, DownLeft and UpLeft alongside the four orthogonals. Going from a direction to a grid offset therefore works for all eight values. The gap is in the other direction. ToDirection, DirectionBetween and Opposite all answer in terms of four directions, and each of their comments says so plainly.

That asymmetry matters because eight-way walking already happens in the program. UnitQueries loops over the full direction set and adds ToOffset of each direction to a position. A cell found that way on a diagonal cannot be handed back to DirectionBetween to recover the direction it was reached by, because the answer is None. Nor can such a diagonal be reversed through Opposite, which sends every diagonal to its default branch.

The four-way answers are not bugs, though. They are documented, and callers probably lean on them: UnitQueries also applies Opposite to the side a team faces, where only an orthogonal result makes sense. So I do not want to widen the present behaviour in place. Diagonals have to be something a caller asks for, per call, through an includeDiagonals argument.

I could give the existing methods an optional parameter, but I prefer overloads. An optional parameter keeps ordinary calls compiling, yet a method passed by name where a one-argument delegate is expected would stop matching. With overloads the present signatures survive intact and simply forward with false. It also lets the existing comments stay where they are and stay true, while each new overload documents only what differs.

For ToDirection, the zero-vector check and the angle computation are shared, so the eight-way branch belongs right after them and before the first four-way comparison. Eight equal sectors are each π/4 wide and centred on a direction, which puts the boundaries at π/8, 3π/8, 5π/8 and 7π/8. The layout is symmetric about the horizontal axis, so I compare the absolute angle against those four bounds and let the sign choose between the downward and upward variant. Y grows downward here, and the present comment pairs positive angles with Down, so a positive sign means down.

Take the vector (1, 1). Its angle is π/4, about 0.785, which fails the strict upper bound for Right, and the current comment states that exactly π/4 falls through to Down. With diagonals requested, the absolute angle is past 0.3927 and below 1.1781, and the sign is positive, so the answer is DownRight. The vector (2, 1) has an angle of about 0.464: today that is Right, and the eight-way answer is DownRight. The vector (3, 1), at about 0.322, is Right either way, which is what I want from a vector that leans only slightly.

The sector edges need less care than the four-way ones. The existing boundaries sit on slopes of exactly one, which integer vectors hit constantly, hence the careful comment about them. The eight-way boundaries have irrational slopes, so no vector with ordinary finite coordinates lies exactly on one, rounding aside. I still keep the strict less-than style, going outward from Right and ending with Left as the fallthrough, so both modes finish the same way.

For DirectionBetween, a Manhattan distance of 2 is not enough to identify a diagonal neighbour, since a cell two steps straight ahead has the same distance. I could test both components for being non-zero and then branch on four sign combinations. Comparing the difference with the offset of each diagonal is simpler and ties the result to ToOffset, so the two methods cannot disagree about which corner is UpRight. It also needs a set holding just the diagonals, which is worth exposing next to verticals, horizontals and orthogonals. I keep it in the order allDirections uses.

Concretely, going from (2, 3) to (3, 2) gives a difference of (1, -1). The distance is 2, so the current code skips the orthogonal block and returns None. With diagonals requested, the difference equals the UpRight offset and UpRight comes back. Going from (2, 3) to (4, 3) gives (2, 0), which matches no diagonal offset, so it stays None in both modes. The same cell gives (0, 0) and also stays None. Orthogonal neighbours are answered by the existing block before the new check is reached, so asking for diagonals never alters them.

Opposite is the smallest piece. The four orthogonal cases are already right in either mode, so only the diagonal cases need to consult the argument: UpLeft pairs with DownRight, and UpRight pairs with DownLeft. Without the argument they return None, just as the default branch does for them now. None itself has no reverse and keeps going to the default in both modes. I write the cases with a conditional expression so the switch keeps its one-line-per-case shape.

One thing to accept is that the new set is a public mutable array, like its neighbours. Since DirectionBetween reads it, someone overwriting its elements would change results. Making only this one read-only would be inconsistent with the rest of the class, and changing the type of the others could upset code that takes them as Priority arrays, so I follow the existing convention.

Tests should pin both sides. For the one-argument and two-argument forms as they stand, (1, 1) gives Down, diagonal neighbours give None and reversing UpLeft gives None. With diagonals requested, the best check is a round trip: for every entry in allDirections, stepping by its offset and asking for the direction between the two cells returns that entry, and reversing it twice returns it as well. I would add the (2, 0) difference, the zero vector and None, plus one vector inside each of the eight sectors, because a swapped sign there would otherwise go unnoticed.

@@ -2,11 +2,13 @@
 {
     /// <summary>
     /// Fixed direction sets. orthogonals runs Up, Right, Down, Left, and allDirections places each
-    /// diagonal between the two orthogonals it lies between, in the same order.
+    /// diagonal between the two orthogonals it lies between, in the same order. diagonals keeps the
+    /// order its members have in allDirections.
     /// </summary>
     public static Priority[] verticals = new[] { Priority.Up, Priority.Down };
     public static Priority[] horizontals = new[] { Priority.Left, Priority.Right };
     public static Priority[] orthogonals = new[] { Priority.Up, Priority.Right, Priority.Down, Priority.Left };
+    public static Priority[] diagonals = new[] { Priority.UpRight, Priority.DownRight, Priority.DownLeft, Priority.UpLeft };
     public static Priority[] allDirections = new[] { Priority.Up, Priority.UpRight, Priority.Right, Priority.DownRight, Priority.Down, Priority.DownLeft, Priority.Left, Priority.UpLeft };
     /// <summary>
     /// Maps a direction to a one-cell grid step where Y grows downward, so Up is (0,-1). Any value
@@ -37,8 +39,39 @@
     /// </summary>
     public static Priority ToDirection(this Impeller.Vector2 vector)
     {
+        return ToDirection(vector, false);
+    }
+    /// <summary>
+    /// With includeDiagonals the angle is sorted into eight equal sectors, each centred on its
+    /// direction and bounded at odd multiples of π/8, so (1,1) gives DownRight. Without it the result
+    /// is that of the four-sector overload. A zero vector gives None either way.
+    /// </summary>
+    public static Priority ToDirection(this Impeller.Vector2 vector, bool includeDiagonals)
+    {
         if (vector.LengthSquared == 0) { return Priority.None; }
         var angleRadians = Impeller.Vector2.Zero.AngleTo(vector);
+        if (includeDiagonals)
+        {
+            var angle = (float)angleRadians;
+            var absoluteAngle = System.Math.Abs(angle);
+            if (absoluteAngle < 0.39269908169872414)
+            {
+                return Priority.Right;
+            }
+            if (absoluteAngle < 1.1780972450961724)
+            {
+                return angle > 0 ? Priority.DownRight : Priority.UpRight;
+            }
+            if (absoluteAngle < 1.9634954084936207)
+            {
+                return angle > 0 ? Priority.Down : Priority.Up;
+            }
+            if (absoluteAngle < 2.748893571891069)
+            {
+                return angle > 0 ? Priority.DownLeft : Priority.UpLeft;
+            }
+            return Priority.Left;
+        }
         if ((float)angleRadians < 0.7853981633974483 && (float)angleRadians > -0.7853981633974483)
         {
             return Priority.Right;
@@ -76,6 +109,15 @@
     /// </summary>
     public static Priority DirectionBetween(GridPoint from, GridPoint to)
     {
+        return DirectionBetween(from, to, false);
+    }
+    /// <summary>
+    /// With includeDiagonals the four diagonal neighbours get their direction as well. Example: from
+    /// (2,3) to (3,2) the difference is (1,-1), so the result is UpRight. The same cell and cells
+    /// that do not touch still give None.
+    /// </summary>
+    public static Priority DirectionBetween(GridPoint from, GridPoint to, bool includeDiagonals)
+    {
         var distance = from.ManhattanDistance(to);
         if (distance == 1)
         {
@@ -98,6 +140,18 @@
             }
             return Priority.None;
         }
+        if (includeDiagonals)
+        {
+            var diff = to - from;
+            foreach (var diagonal in diagonals)
+            {
+                var offset = ToOffset(diagonal);
+                if (offset.X == diff.X && offset.Y == diff.Y)
+                {
+                    return diagonal;
+                }
+            }
+        }
         return Priority.None;
     }
     /// <summary>
@@ -106,6 +160,14 @@
     /// </summary>
     public static Priority Opposite(this Priority direction)
     {
+        return Opposite(direction, false);
+    }
+    /// <summary>
+    /// With includeDiagonals the diagonals are reversed too, so UpLeft gives DownRight. None still
+    /// maps to None.
+    /// </summary>
+    public static Priority Opposite(this Priority direction, bool includeDiagonals)
+    {
         var current = direction;
         switch (current)
         {
@@ -113,6 +175,10 @@
             case Priority.Right: return Priority.Left;
             case Priority.Up: return Priority.Down;
             case Priority.Down: return Priority.Up;
+            case Priority.UpLeft: return includeDiagonals ? Priority.DownRight : Priority.None;
+            case Priority.DownLeft: return includeDiagonals ? Priority.UpRight : Priority.None;
+            case Priority.UpRight: return includeDiagonals ? Priority.DownLeft : Priority.None;
+            case Priority.DownRight: return includeDiagonals ? Priority.UpLeft : Priority.None;
             default: return Priority.None;
         }
     }
